The chapter-select and wave-select screens draw some items as locked, but pressing one still acts as if it were open. A locked chapter starts its wave screen, a locked page arrow scrolls to a page that is off limits, and the off-page leaderboard button opens its board. On the wave screen a locked start wave, the third difficulty before it is unlocked, "NOT IN DARK" in hyper mode, and the superfire toggle without 1000 victory points can all be chosen. A locked item should ignore the press, and a locked difficulty should never stay chosen.

Both update methods show the same pattern. Sub-state 0 builds the items and sets each element's unlocked flag from stats, unlocks or victory_points. Sub-state 1 then handles Enter by looking only at menu_selection. None of the Enter branches reads unlocked. So the flag only changes how an item looks, not what happens when it is pressed.

On the chapter screen, the branch for menu_selection < 12 looks at special3 and otherwise runs the "Regular" path. That path sets hyper_mode, mode_start, wave_num and start_wave and switches to GS_WAVE_SELECT. A chapter built with unlocked = false, such as a first-page chapter whose stats[i].high_wave is below 1 and which was not offered for unlock, still reaches that path.

The page arrows work the same way. Pressing 12 always sets mode_select_destination to -MS_PAGE_WIDTH, and pressing 13 always sets it to 0. This happens even while the arrow is drawn locked, which is what sub-state 0 does to 12 when stats[0].high_wave_hyper is below 1. The leaderboard buttons 15 and 17 also open a board no matter which page is shown.

The wave screen has the same gap. A start button whose wave is above the chapter's high wave is locked in sub-state 0, but pressing it still writes wave_start. The first difficulty is locked and labelled "NOT IN DARK" in hyper mode, and the third is locked until unlocks.unlock_complete[1]. Yet the difficulty branch writes menu_selection - WAVE_STARTS without any check. The superfire item is unlocked only when victory_points >= 1000, but the toggle flips super_starter with no check either.

Two examples show the effect. In hyper mode, with the selection on WAVE_STARTS + 0, Enter today sets difficulty to 0. That undoes the care the chapter screen takes to raise difficulty to 1 for hyper mode. With unlock_complete[1] false and the selection on WAVE_STARTS + 2, difficulty becomes 2 and START then runs on a difficulty the player has not earned. With the change, both presses leave difficulty as it was.

The selection can clearly rest on these items. The grid rows built in sub-state 0 list every chapter, both arrows and both leaderboard buttons, and nothing in the Enter path rejects them. Elsewhere in this method the arrows and page buttons probably have their flags switched as the page changes, and the selection is probably moved between arrows there too. That suggests navigation is meant to land on locked items and only activation should be refused. So I keep navigation as it is and guard activation.

To do that I want one small helper, MenuItemUnlocked(index). It returns ui_manager[1].ui_element[menu_ui[index]].unlocked. Writing that full chain in eight places would make the branches hard to read. Every caller passes either menu_selection inside the menu_selection > -1 branch, or a WAVE_STARTS-relative index the screen has just built, so the helper needs no range handling of its own.

On the chapter screen, the leaderboard branch wraps its body in an unlocked test. Each arrow branch does the same, so a locked arrow neither plays the cue nor changes mode_select_destination. In the chapter branch, an unlocked test goes ahead of the special3 test. This ordering matters. The one affordable locked chapter is marked special3 but keeps unlocked true, because sub-state 0 sets unlocked = false only in the else branch. So the offer still opens, while a chapter that is really locked is ignored.

The back buttons stay unguarded on purpose. PressedBack always maps to 14, even on the second page where 14 is probably drawn locked. Guarding 14 and 16 would trap the player on that page, and both buttons lead to the main menu anyway.

On the wave screen, the start-wave and difficulty branches only write their value and play cue 31 when the pressed item is unlocked. The superfire toggle is allowed when super_starter is already on, or when the item is unlocked. Turning the starter off should always work, even if the item is drawn locked, so the player can never be stuck with it on. The toggle still takes no victory points here, and its comment stays true.

A guard on presses alone does not cover a difficulty that is already locked when the screen opens. difficulty is kept across screens, so a value chosen through the old path, or carried into hyper mode, could meet a locked item. The "Fix special" pass would then highlight it, and START would use it. So sub-state 0, right after the third difficulty's lock is applied, now checks difficulty. If it is outside 0 to 2 or its item is locked, it falls back to 1. The second difficulty item is never given unlocked = false in the build code, so 1 is always a valid fallback. The range test comes first and short-circuits, so a bad value never reaches menu_ui with an out-of-range index.

I decided not to add a similar fallback for wave_start. The chapter screen resets it to 0, and I cannot name a safer default if button 0 were itself locked. I also do not play a refusal sound on a locked press. None of the cue numbers used here is clearly a refusal cue, and a silent no-op matches how the screens already treat a press with nothing selected.

Tests should pin down several cases. Enter on a chapter with unlocked false leaves next_game_state, hyper_mode and mode_start unchanged. Enter on the special3 chapter still opens the popup and moves to sub-state 2. Enter on arrow 12 while it is locked leaves mode_select_destination at 0. Back on the second page still reaches GS_MAIN_MENU. On the wave screen in hyper mode, entering with difficulty 0 yields 1, and pressing the first difficulty keeps it at 1. With victory_points below 1000, the toggle cannot be turned on, but if it is already on it can be turned off. I also update the summaries of both methods so they state that locked items ignore Enter.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Runs every frame on the chapter screen. menu_ui and menu_rect slots 0–5 are first-page
 		/// chapters, 6–11 second-page chapters reading stats[i - 6], 12 and 13 the page arrows,
-		/// 14–17 the back and leaderboard buttons of each page.
+		/// 14–17 the back and leaderboard buttons of each page. Pressing a locked item does nothing,
+		/// except the back buttons, which always return to the main menu.
 		/// </summary>
 		public void ModeSelectUpdate ()
 		{
@@ -315,20 +316,24 @@
 								if (menu_selection > -1) {
 									// Leaderboard buttons open board 0 from the first page and
 									// board 8 from the second, always at page 0.
+									// The leaderboard button of a page that is locked ignores the
+									// press.
 									if (menu_selection == 15 || menu_selection == 17) {
-										audio.PlayCueUI (35);
-										ui_manager[1].DestroyAll ();
-										next_game_state = GameState.GS_LEADERBOARDS;
-
-										if (menu_selection == 15) {
-											leaderboard_id = 0;
+										if (MenuItemUnlocked (menu_selection)) {
+											audio.PlayCueUI (35);
+											ui_manager[1].DestroyAll ();
+											next_game_state = GameState.GS_LEADERBOARDS;
+
+											if (menu_selection == 15) {
+												leaderboard_id = 0;
+											}
+											else {
+												leaderboard_id = 8;
+											}
+											leaderboard_page = 0;
+
+											sub_state = 0;
 										}
-										else {
-											leaderboard_id = 8;
-										}
-										leaderboard_page = 0;
-
-										sub_state = 0;
 									}
 									else if (menu_selection == 14 || menu_selection == 16) {
 										ui_manager[1].DestroyAll ();
@@ -336,19 +341,29 @@
 										sub_state = 0;
 										audio.PlayCueUI (35);
 									}
+									// A locked arrow ignores the press and leaves the page where
+									// it is.
 									else if (menu_selection == 13) {
-										audio.PlayCueUI (31);
-										mode_select_destination = 0;
+										if (MenuItemUnlocked (13)) {
+											audio.PlayCueUI (31);
+											mode_select_destination = 0;
+										}
 									}
 									else if (menu_selection == 12) {
-										audio.PlayCueUI (31);
-										mode_select_destination = -MS_PAGE_WIDTH;
+										if (MenuItemUnlocked (12)) {
+											audio.PlayCueUI (31);
+											mode_select_destination = -MS_PAGE_WIDTH;
+										}
 									}
 									// Unlock first
 									else if (menu_selection < 12) {
-										// special3 was set during sub-state 0 for the single
-										// affordable locked chapter.
-										if (ui_manager[1].ui_element [menu_ui [menu_selection]].special3) {
+										// A locked chapter ignores the press. special3 was set
+										// during sub-state 0 for the single affordable locked
+										// chapter, which is left unlocked so it can open the offer.
+										if (!MenuItemUnlocked (menu_selection)) {
+											// Locked: nothing happens
+										}
+										else if (ui_manager[1].ui_element [menu_ui [menu_selection]].special3) {
 											audio.PlayCueUI (35);
 											unlock_selection = menu_selection;
 											ui_manager[1].DestroyAll ();
@@ -521,7 +536,8 @@
 		/// <summary>
 		/// Runs every frame on the wave screen. Slots 0 to WAVE_STARTS - 1 are start buttons, then
 		/// three difficulty items, the superfire toggle, START and BACK, so every index here is
-		/// relative to WAVE_STARTS.
+		/// relative to WAVE_STARTS. Locked items ignore Enter, except that a superfire starter that
+		/// is already on can always be turned off.
 		/// </summary>
 		public void WaveSelectUpdate ()
 		{
@@ -623,6 +639,13 @@
 					// The third difficulty stays locked until unlocks.unlock_complete[1] is set.
 					if (!unlocks.unlock_complete [1]) {
 						ui_manager[1].ui_element [menu_ui [WAVE_STARTS + 2]].unlocked = false;
+					}
+
+					// A difficulty carried in from earlier that is locked on this screen, such as
+					// the first one in hyper mode or the third before it is unlocked, cannot stay
+					// chosen; it falls back to the second, which is never locked here.
+					if (difficulty < 0 || difficulty > 2 || !MenuItemUnlocked (WAVE_STARTS + difficulty)) {
+						difficulty = 1;
 					}
 
 					#endregion
@@ -727,32 +750,40 @@
 								// Starting Wave
 								if (menu_selection < WAVE_STARTS) {
 									// wave_start stores the button index, not a wave number; START
-									// converts it.
-									wave_start = menu_selection;
-
-									audio.PlayCueUI (31);
+									// converts it. A locked start button ignores the press.
+									if (MenuItemUnlocked (menu_selection)) {
+										wave_start = menu_selection;
+
+										audio.PlayCueUI (31);
+									}
 								}
 								// Difficulty
 								else if (menu_selection < WAVE_STARTS + 3) {
-									// difficulty becomes 0, 1 or 2, the offset of the chosen item.
-									difficulty = menu_selection - WAVE_STARTS;
-
-									audio.PlayCueUI (31);
+									// difficulty becomes 0, 1 or 2, the offset of the chosen item,
+									// unless that item is locked.
+									if (MenuItemUnlocked (menu_selection)) {
+										difficulty = menu_selection - WAVE_STARTS;
+
+										audio.PlayCueUI (31);
+									}
 								}
 								// Superfire Starter
 								else if (menu_selection < WAVE_STARTS + 4) {
 									// Toggling only flips the flag and labels; no victory points
-									// are taken here.
-									super_starter = !super_starter;
-
-									ui_manager[1].ui_element [starter_ui].display_string = "START WITH 2 SUPERFIRE SEGMENTS - " + (super_starter ? "ON" : "OFF");
-									ui_manager[1].ui_element [menu_ui [WAVE_STARTS + 3]].display_string = (super_starter ? "USED ON START" : ConvertToScore (1000));
-
-									if (super_starter) {
-										audio.PlayCueUI (28);
-									}
-									else {
-										audio.PlayCueUI (29);
+									// are taken here. Turning it on needs the item unlocked,
+									// turning it off is always allowed.
+									if (super_starter || MenuItemUnlocked (menu_selection)) {
+										super_starter = !super_starter;
+
+										ui_manager[1].ui_element [starter_ui].display_string = "START WITH 2 SUPERFIRE SEGMENTS - " + (super_starter ? "ON" : "OFF");
+										ui_manager[1].ui_element [menu_ui [WAVE_STARTS + 3]].display_string = (super_starter ? "USED ON START" : ConvertToScore (1000));
+
+										if (super_starter) {
+											audio.PlayCueUI (28);
+										}
+										else {
+											audio.PlayCueUI (29);
+										}
 									}
 								}
 								else if (menu_selection < WAVE_STARTS + 5) {
@@ -837,6 +868,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the ui_manager[1] element behind menu slot index is unlocked. Locked items can
+		/// still be selected while navigating but must not act when pressed.
+		/// </summary>
+		public bool MenuItemUnlocked (int index)
+		{
+			return ui_manager[1].ui_element [menu_ui [index]].unlocked;
+		}
+
 		#endregion
 	}
 }
